The table/field/where scalar lookup and the existence check on PRImotor each spell out the same one-field SELECT by hand. The wording of that statement and the rule for leaving out the WHERE clause should be stated once, so that a later adjustment cannot reach one query and miss the other. Callers must notice nothing: same signatures, same SQL text, same parameters, same results.

Two public methods on PRImotor ask for a single field from a single table, and each assembles the statement itself. The ExecuteQueryReturnScalar overload that takes strTable, strField and strWhere concatenates SELECT, field, FROM and table, then appends WHERE only if Conv.FStr(strWhere) has a length above zero. ExecuteQueryReturnExists concatenates the same pieces inline in the OdbcCommand constructor, with the field name repeated and a question mark as its condition. The shape is identical; only the condition differs. Anyone who changes how the statement is composed has to know that both copies exist.

I want the composition in one private method, BuildSelectFieldSQL, which takes table, field and where and returns the text. The obvious alternative is to have the existence check call the table/field/where overload directly, but that overload takes its condition only as text and has nowhere to put objValue. The existence check binds its value as an ODBC parameter and needs a command object, so it must keep running through the IDbCommand overload. Sharing just the text leaves each method on the execution path it has today. I also keep the new method private, because nothing outside the class has a reason to call it, and non-static, since it relies on Conv in the same way as the instance methods do.

Two inputs show that the text does not move. For table "Artigos", field "Descricao" and where "Artigo='A1'", the present lines give SELECT Descricao FROM Artigos WHERE Artigo='A1', and the shared method builds exactly that; with an empty where, both stop after Artigos. For ExecuteQueryReturnExists("Diarios", "Diario", "41"), the present constructor argument is SELECT Diario FROM Diarios WHERE Diario = ?, with "41" bound as the parameter. Under the new lines the condition passed on is "Diario = ?", so the statement is the same and the binding is untouched.

The edge worth checking is the optional WHERE, because the existence check now passes through a test it did not have before. Its condition always contains the " = ?" suffix, whatever the field name is, so it is never empty and the clause is never dropped. That matters, because the parameter added straight afterwards needs its placeholder. I put a short comment there saying so. The worked example that explains the empty where moves to the shared method, where the rule now lives. blnIgnoreError is still handed on by the lookup, and existence is still decided by comparing the scalar with null.

Existing callers compile as they are, since no public signature changes; the order document helper, for one, passes a table, a field and a value to the existence check just as before. A test should pin down the lookup with a filled where and with an empty one, and the existence check with a value that is present and one that is absent. Together those cover both branches of the shared method and the parameterised condition.

@@ -44,6 +44,19 @@
             return _dbConn;
         }
 
+        /// <summary>
+        /// Text of the one-field SELECT used by the scalar lookup and by the existence check. An
+        /// empty where drops the WHERE clause.
+        /// </summary>
+        private string BuildSelectFieldSQL(string strTable, string strField, string strWhere)
+        {
+            // Example: table "Artigos", field "Descricao" and where "Artigo='A1'" give "SELECT
+            // Descricao FROM Artigos WHERE Artigo='A1'".
+            string strSQL = "SELECT " + strField + " FROM " + strTable;
+            if (Conv.FStr(strWhere).Length > 0) strSQL += " WHERE " + strWhere;
+            return strSQL;
+        }
+
         public DataTable ExecuteQueryReturnDT(string strSQL)
         {
             return DbConnections.ExecuteQueryReturnDT(DbConn(), "Table", strSQL, _dbTrn);
@@ -56,16 +69,14 @@
 
         public object ExecuteQueryReturnScalar(string strTable, string strField, string strWhere, bool blnIgnoreError)
         {
-            // Example: table "Artigos", field "Descricao" and where "Artigo='A1'" give "SELECT
-            // Descricao FROM Artigos WHERE Artigo='A1'"; an empty where drops the WHERE clause.
-            string strSQL = "SELECT " + strField + " FROM " + strTable;
-            if (Conv.FStr(strWhere).Length > 0) strSQL += " WHERE " + strWhere;
-            return ExecuteQueryReturnScalar(strSQL, blnIgnoreError);
+            return ExecuteQueryReturnScalar(BuildSelectFieldSQL(strTable, strField, strWhere), blnIgnoreError);
         }
 
         public bool ExecuteQueryReturnExists(string strTable, string strField, object objValue)
         {
-            OdbcCommand cmd = new OdbcCommand("SELECT " + strField + " FROM " + strTable + " WHERE " + strField + " = ?");
+            // This where is never empty, so the WHERE clause, and with it the placeholder for the
+            // parameter below, is always in the statement.
+            OdbcCommand cmd = new OdbcCommand(BuildSelectFieldSQL(strTable, strField, strField + " = ?"));
             cmd.Parameters.AddWithValue("@1", objValue);
             // Existence is decided by comparing the scalar result with null.
             return ExecuteQueryReturnScalar(cmd) != null;
